The buffer size limits for a single TapeStream read or write are only documented constants. Nothing turns a requested size into a usable one or rejects a bad one. Callers need one shared rule: a non-positive request means the default, and anything else must stay within the documented minimum and maximum.

Today the class exposes MinBufferSize (1MB), MaxBufferSize (4MB) and DefaultBufferSize (1MB) with doc comments that call them the allowable range and the default for one TapeStream operation. The class holds only the numbers. Any code that accepts a buffer size from a caller has to rebuild the range check and the "use the default" rule itself. Such copies drift apart easily. There is also no message text for this failure next to the other TapeStream error strings such as StreamWriteInvalidCount.

I want a single internal static helper in this class, next to the constants it relies on. It takes a requested size and returns the size to use. Zero or a negative value selects DefaultBufferSize, so a caller can leave the option unset. A positive value outside the inclusive range from MinBufferSize to MaxBufferSize throws ArgumentOutOfRangeException. I considered clamping silently to the nearest limit. That would hide a configuration mistake, and the existing messages show this code prefers to report invalid offsets and counts rather than fix them. The helper formats a new InvalidBufferSize message in the same "TapeStream Error:" style as the other strings.

The file has no using directives. I write the exception type as System.ArgumentOutOfRangeException rather than adding an import, and use string.Format, which needs nothing extra. The existing constants keep their names and values, so the filespace and registry users elsewhere compile exactly as they do now. Tests should cover the default path, both bounds and the values just past them, and the text of the thrown message.

For example, a request of 0 returns 1048576, and a request of 2097152 is returned unchanged. A request of 4194304 is accepted because the upper bound is inclusive. A request of 524288 throws, with a message that begins "TapeStream Error: Buffer size of 524288 is invalid, it must be between 1048576 and 4194304 bytes." Before this change, none of these requests had any handling in this class at all.

@@ -13,6 +13,7 @@
       internal const string InvalidOperationWrite = "TSM has not been opened for writing.";
       internal const string InvalidOperationRead = "TSM has not been opened for reading.";
       internal const string DataBufferEmpty = "Cannot perform read operation, data buffer is not initialized.";
+      internal const string InvalidBufferSize = "TapeStream Error: Buffer size of {0} is invalid, it must be between {1} and {2} bytes.";
 
       #region All of the enums and structs
 
@@ -43,6 +44,29 @@
       /// operation. This value is 1MB.
       /// </summary>
       internal const int DefaultBufferSize = 1 * 1024 * 1024;
+
+      /// <summary>
+      /// Returns the buffer size to use for a single TapeStream.Read or TapeStream.Write operation.
+      /// A requested size of zero or less selects <see cref="DefaultBufferSize"/>; any other value must lie
+      /// between <see cref="MinBufferSize"/> and <see cref="MaxBufferSize"/>, inclusive.
+      /// </summary>
+      /// <param name="requestedSize">The requested buffer size in bytes.</param>
+      /// <returns>The buffer size in bytes.</returns>
+      internal static int ResolveBufferSize(int requestedSize)
+      {
+         if (requestedSize <= 0)
+         {
+            return DefaultBufferSize;
+         }
+
+         if (requestedSize < MinBufferSize || requestedSize > MaxBufferSize)
+         {
+            throw new System.ArgumentOutOfRangeException("requestedSize", requestedSize,
+               string.Format(InvalidBufferSize, requestedSize, MinBufferSize, MaxBufferSize));
+         }
+
+         return requestedSize;
+      }
       #endregion
 
       #region From SQLsafe.SharedConstants
